A gas-lift dip run takes many numeric inputs, and most of them default to NaN until someone supplies a value. Code holding such an operation has no direct way to ask which inputs are still unsupplied. Each caller must know the list of numeric inputs and test each one, and the obvious == comparison never matches NaN. We want a caller holding any dip operation to be able to get the names of the numeric inputs declared on this contract that are still unset, so it can say what is missing before a run. Existing implementers must keep compiling unchanged.

The contract only declares properties. Its summary already warns about the trap: the doubles mostly default to NaN, == never matches an untouched value, and double.Equals does. That tells a reader how to be careful, but gives nothing to call. Anyone wanting to know whether a dip operation is ready has to list the numeric properties, remember the NaN rule and repeat both wherever the question comes up.

The contract is the right home for the answer, because it defines which numeric inputs exist and what "untouched" means for them. A list kept in a caller can fall behind when a property is added here. The header comment already describes one such hand-maintained alignment, between this contract and its design and response counterparts, and I don't want to start another one further away. Keeping the list in the same file, with a reminder in the interface summary, is about as close as it can get.

The direct route would be a new member on IImplGLDipOperation, but that breaks every existing implementer. GLDipOperationSeabedImplAccessor returns an IImplGLDipOperation from MakeNewImpl, so at least one concrete implementation probably exists and would stop compiling. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method on the interface needs neither: implementers stay as they are, and any reference of this type gains the call. GLDipOperation casts its base Implementation to this interface, so the wrapper can use it as well.

I return names and not a yes or no. A boolean would say something is missing without saying what, and it would force me to decide which inputs a run truly needs. That probably depends on the solution point and spacing choices, and nothing in the contract states those rules. A list of names leaves the judgement to the caller: empty means every numeric input here has a value, and otherwise the caller can ignore the entries it doesn't need. I take the names with nameof, so they follow the property if it is ever renamed, and MaxInjectonTVD comes out exactly as it is spelled on the contract.

Take an operation where OutletPressure and TargetInjectionRate are still NaN and the other six doubles hold ordinary numbers. Today a caller writing operation.OutletPressure == Double.NaN gets false, as if the pressure had been supplied. With the new call the same operation yields OutletPressure and then TargetInjectionRate. If all eight are NaN, all eight names come back, and if none are, the list is empty and not null.

The test is Double.IsNaN and nothing wider. An OutletPressure of 0.0 counts as supplied, as does a negative or infinite figure, because whether a value is physically sensible is a separate question from whether anyone set it. The DefaultValue attributes are metadata, so an implementation that failed to start its fields at NaN would report nothing missing. The accessors probably apply those defaults when they build an implementation, but that should be confirmed before relying on this for freshly created operations.

The enum and boolean inputs are left out on purpose. UseBracketingOption defaults to false, and a false that someone chose looks identical to one nobody touched, so there is no unset state to detect. The same goes for the enum choices. Anything inherited from IImplSingleBranchOperation is also outside the result, and the documentation on the method says so, to keep an empty list from being read as a full readiness check.

Tests should pin down the all-NaN case with its eight names in order, the fully supplied case returning an empty list, and a single NaN for each property in turn, since a value paired with the wrong name is the likeliest slip. One more case should set an input to 0.0 and confirm it is not reported. The call only reads properties, so nothing about existing equality or defaults needs new coverage.

@@ -4,12 +4,14 @@
  * design contract with the same default and unit tag. The response contract repeats all of them
  * except NitrogenCorrectionType. No base interface links the three, so a tag or default changed in
  * one must be changed by hand in the others to keep them aligned.
+ * The extension class after the contract reports which of its numeric inputs are still unset.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
     #region
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Velroren.Production.Engineering.Model.Infrastructure.Data;
     using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
@@ -20,6 +22,8 @@
     /// <summary>
     /// Implementers must supply Equals(IImplGLDipOperation). The NaN defaults on most doubles mean
     /// == comparisons never match an untouched value, while double.Equals does.
+    /// GLDipOperationInputExtensions.GetUnsetInputs names the doubles that are still NaN; a double
+    /// property added here must be added there as well.
     /// </summary>
     public interface IImplGLDipOperation : IImplSingleBranchOperation, IEquatable<IImplGLDipOperation>
     {
@@ -130,4 +134,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Queries over the inputs of a gas-lift dip run that work for every implementer.
+    /// </summary>
+    public static class GLDipOperationInputExtensions
+    {
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Returns the names of the double properties declared by IImplGLDipOperation that are still
+        /// NaN, in declaration order. The list is empty when all of them hold a value. Inherited,
+        /// enum and boolean properties are not covered.
+        /// </summary>
+        public static IList<string> GetUnsetInputs(this IImplGLDipOperation operation)
+        {
+            List<string> unset = new List<string>();
+            AddIfUnset(unset, nameof(operation.GasSpecificGravity), operation.GasSpecificGravity);
+            AddIfUnset(unset, nameof(operation.LiquidProdRate), operation.LiquidProdRate);
+            AddIfUnset(unset, nameof(operation.MaxInjectonTVD), operation.MaxInjectonTVD);
+            AddIfUnset(unset, nameof(operation.MinValveInjectionDP), operation.MinValveInjectionDP);
+            AddIfUnset(unset, nameof(operation.OperatingInjPressure), operation.OperatingInjPressure);
+            AddIfUnset(unset, nameof(operation.OutletPressure), operation.OutletPressure);
+            AddIfUnset(unset, nameof(operation.SurfaceGasTemperature), operation.SurfaceGasTemperature);
+            AddIfUnset(unset, nameof(operation.TargetInjectionRate), operation.TargetInjectionRate);
+            return unset;
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static void AddIfUnset(List<string> unset, string name, double value)
+        {
+            if (Double.IsNaN(value))
+            {
+                unset.Add(name);
+            }
+        }
+
+        #endregion
+    }
 }
